Clicking a point source in the list can destroy it. If the record's feature type or feature ID is no longer offered by the active model, merely selecting the row deletes the record from the table, with no question and no message. Looking at data must never delete it. Such records should stay until the user presses Delete or points them at another feature. They should stand out in the list when the form opens, and selecting one should say what is missing and still show its file. Error marks should not linger when the selection changes.

The selection handler does two jobs that should not be together. It loads the stored type and ID into the dropdowns, and when either value is not among the items it calls btnDelete_Click(null, null) and returns. A handler that runs because somebody clicked a row therefore removes a record from the table. The comments in those branches state this plainly, so it is deliberate behaviour, but I think it is the wrong behaviour for a form that edits model input.

Take a record with type "Reach" and ID "12" in a model without a Reaches layer. The constructor drops index 1 from the type list, so "Reach" is not offered. Today, selecting that row takes the first else branch, and the record is gone from both the table and the grid before its file name reaches txtName. If the layer is only temporarily absent, restoring it later does not bring the point source back.

The second branch is just as easy to hit. A record of type "Grid" with ID "40_7", say, loses its cell when the grid is rebuilt with fewer rows. The type is still offered, the ID is not, and the click deletes the record. The file it refers to may still be perfectly good, and the user probably only wants to attach it to a neighbouring cell.

There is a worse variant. The ID list is filled by ddlFeatureType_SelectedIndexChanged, which clears the list first and catches any exception raised while reading cells or reaches. If that read fails, the list is empty or partial, and a valid stored ID is then judged missing. So a passing read error can turn into a permanent deletion. Not deleting on selection closes that route too, whatever the cause of the failure.

The core of the fix is small: both else branches stop calling btnDelete_Click and stop returning early. Instead they set the dropdown concerned to no selection and put an error on it through ep, the provider the form already uses for marks. Execution then carries on to the line that loads FileName into txtName, so the user sees which file the orphaned record carries.

For the "Reach" record with ID "12", the new path sets ddlFeatureType to -1 and marks it with a message quoting "Reach". The ID list ends up empty, so the ID check fails as well and ddlFeatureID gets its own message quoting "12". Two marks are right here, because both values have to be chosen again. For the "Grid" record with "40_7", the type is selected normally and only the ID dropdown is empty and marked.

That first case depends on the ID list being emptied when no type is chosen. At present the change handler only touches the list in case 0 and case 1, so moving to -1 would leave the previous type's IDs in place. An ID of "12" left over from some other list could then match by accident. I will move the clearing out of the switch, so that no type always means no IDs.

I considered asking for confirmation inside the selection handler and rejected it. A modal question during a selection change is awkward, and it would come back every time the user passes over the row. Offering the stored value as an extra dropdown item is also tempting, but it would make a feature that does not exist look like a legitimate choice. An empty dropdown with an explanation is more honest, and the Delete button already covers the case where the record really is unwanted.

Keeping these records creates a second need, which is seeing them without clicking through every row. When the form opens I want the rows with a missing feature shown in red. This has to happen after the constructor has decided whether index 1 stays in the type list, since that decides whether a stored "Reach" counts as missing. The call sits inside the constructor's try block, so a failure while checking goes to the same catch as a failure while loading.

The check needs the IDs for a type without disturbing the editors. The code that reads Row_Col from the cells and SEG_ID from the reaches currently adds straight into ddlFeatureID, so I will pull it into a helper that returns a list, used by both the dropdown and the check. Driving the dropdown through each type just to read its items back would work, but it would fire events and leave the editors in an odd state. With the shared helper, the marks and the dropdown cannot disagree about what exists.

Cost is worth a thought, because a grid can have many cells. The check reads a type's IDs once, on the first row that uses it, and keeps them in a HashSet for the remaining rows. A table with no records reads nothing extra, and one with only grid sources never opens the reaches cursor. The form will still open somewhat more slowly when there are records, which I accept in exchange for the warning.

Error marks need to follow the selection. A message about a missing reach would be misleading if it stayed on the dropdown after the user moved to a healthy record or cancelled. I will clear ep at the start of the selection handler, before either branch. A side effect is that validation marks left by a failed Add or Update also disappear when the selection changes, which seems right, since they describe a different set of values.

Repairing a record goes through the existing Update path. Once a listed feature is chosen and stored, the row is no longer orphaned, so its colour goes back to Color.Empty, which makes it inherit the grid's normal colour again. The red marks otherwise reflect the model as it was when the form opened. If features change while the form is up, the list colours may lag, but selecting a row still checks against the dropdowns and reports what is missing.

Callers construct the form with no arguments and that stays as it is. A test should open it on a table holding a reach source without a Reaches layer, select the row, and assert that the record is still in the table, txtName holds its file and both dropdowns have no selection. A second should use a grid source with an unknown cell and expect the type to be selected and only the ID empty. A third should give that source an existing cell, press Update and check that the red colour goes. Pressing Delete on an orphaned row must still remove it.

@@ -62,6 +62,9 @@
                 // and the Reach branches elsewhere are never reached.
                 if (!WashGUI.ActiveModel.Layers.Contains(WashLayerType.Reaches))
                     this.ddlFeatureType.Items.RemoveAt(1);
+
+                // This must follow the removal above, which decides whether "Reach" is offered.
+                MarkMissingSources();
             }
             catch (Exception ex)
             {
@@ -79,6 +82,8 @@
         {
             try
             {
+                // Error marks describe the previous selection, so they do not outlive it.
+                this.ep.Clear();
                 if (this.gvSources.SelectedRows.Count < 1)
                 { //nothing selected, new source
                     this.btnDelete.Visible = false;
@@ -103,10 +108,11 @@
                     else
                     {
                         // A stored type that is not offered, such as "Reach" when the Reaches
-                        // layer was removed, causes the selected record to be deleted from both
-                        // the table and the grid.
-                        this.btnDelete_Click(null, null);
-                        return;
+                        // layer was removed, leaves the type unselected and the ID list empty.
+                        // The record is kept until the user updates or deletes it.
+                        this.ddlFeatureType.SelectedIndex = -1;
+                        this.ep.SetError(this.ddlFeatureType, "\"" + val 
+                            + "\" is not a feature type of the active model; select another or delete this point source");
                     }
 
                     val = this.PtSourceRow.get_Value(PtSourceTable.FindField("Feature_ID")).ToString();
@@ -116,8 +122,9 @@
                     {
                         // The same applies to a stored ID that is no longer among the cells or
                         // segments listed for its type.
-                        this.btnDelete_Click(null, null);
-                        return;
+                        this.ddlFeatureID.SelectedIndex = -1;
+                        this.ep.SetError(this.ddlFeatureID, "Feature \"" + val 
+                            + "\" is not in the active model; select another or delete this point source");
                     }
 
                     this.txtName.Text = this.PtSourceRow.get_Value(PtSourceTable.FindField("FileName")).ToString();
@@ -131,8 +138,56 @@
         }
 
         /// <summary>
-        /// Deletes the selected record from the table and removes its grid row;
-        /// gvSources_SelectionChanged also calls it with null arguments.
+        /// Shows in red every grid row whose stored type or ID the active model does not offer.
+        /// </summary>
+        private void MarkMissingSources()
+        {
+            // The IDs of a type are read once, and only if some row uses that type.
+            Dictionary<int, HashSet<string>> idsByType = new Dictionary<int, HashSet<string>>();
+            foreach (DataGridViewRow row in this.gvSources.Rows)
+            {
+                int typeIndex = this.ddlFeatureType.Items.IndexOf(Convert.ToString(row.Cells[0].Value));
+                if (typeIndex >= 0 && !idsByType.ContainsKey(typeIndex))
+                    idsByType.Add(typeIndex, new HashSet<string>(GetFeatureIDs(typeIndex)));
+
+                if (typeIndex < 0 || !idsByType[typeIndex].Contains(Convert.ToString(row.Cells[1].Value)))
+                    row.DefaultCellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Lists the feature IDs of the type at the given index of ddlFeatureType; the list is
+        /// empty for any other index, such as -1 for no selection.
+        /// </summary>
+        private List<string> GetFeatureIDs(int typeIndex)
+        {
+            List<string> ids = new List<string>();
+            switch (typeIndex)
+            {
+                case 0: //Grid Cell
+                    WashGridCellCollection cells = WashGUI.ActiveModel.TheWashGrid.Cells;
+                    for (int i = 0; i < cells.Count; i++)
+                        ids.Add(cells[i].GetValue("Row_Col").ToString());
+                    break;
+                case 1: //Reach
+                    IFeatureClass fc = WashGUI.ActiveModel.Layers[WashLayerType.Reaches].FeatureClass;
+                    // A recycling cursor is enough here because each value is copied out as a
+                    // string before the next feature is read.
+                    IFeatureCursor fcur = fc.Search(null, true);
+                    IFeature ft = fcur.NextFeature();
+                    while (ft != null)
+                    {
+                        ids.Add((ft.get_Value(fc.FindField("SEG_ID"))).ToString());
+                        ft = fcur.NextFeature();
+                    }
+                    Util.ReleaseComObject(fcur);
+                    break;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the selected record from the table and removes its grid row.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -223,6 +278,9 @@
                     dgRow.Cells[0].Value = this.ddlFeatureType.SelectedItem;
                     dgRow.Cells[1].Value = this.ddlFeatureID.SelectedItem;
                     dgRow.Cells[2].Value = this.txtName.Text;
+
+                    // Only a listed feature passes validation, so the row is no longer missing one.
+                    dgRow.DefaultCellStyle.ForeColor = Color.Empty;
 
                     // Deselecting returns the form to Add mode; the type stays selected while the
                     // ID and file are cleared for the next entry.
@@ -364,27 +422,14 @@
                 {
                     case 0: //Grid Cell
                         this.lblFeatureID.Text = "Cell ID";
-                        this.ddlFeatureID.Items.Clear();
-                        WashGridCellCollection cells = WashGUI.ActiveModel.TheWashGrid.Cells;
-                        for (int i=0; i<cells.Count; i++)
-                            this.ddlFeatureID.Items.Add(cells[i].GetValue("Row_Col").ToString());
                         break;
                     case 1: //Reach
                         this.lblFeatureID.Text = "Segment ID";
-                        this.ddlFeatureID.Items.Clear();
-                        IFeatureClass fc = WashGUI.ActiveModel.Layers[WashLayerType.Reaches].FeatureClass;
-                        // A recycling cursor is enough here because each value is copied out as a
-                        // string before the next feature is read.
-                        IFeatureCursor fcur = fc.Search(null, true);
-                        IFeature ft = fcur.NextFeature();
-                        while (ft != null)
-                        {
-                            this.ddlFeatureID.Items.Add((ft.get_Value(fc.FindField("SEG_ID"))).ToString());
-                            ft = fcur.NextFeature();
-                        }
-                        Util.ReleaseComObject(fcur);
                         break;
                 }
+                // With no type selected the list is left empty.
+                this.ddlFeatureID.Items.Clear();
+                this.ddlFeatureID.Items.AddRange(GetFeatureIDs(this.ddlFeatureType.SelectedIndex).ToArray());
             }
             catch (Exception ex)
             {
